The screen-part tests only cover the happy path once each. Nothing shows that scene arguments from one load cannot leak into a later load with different values. The music test only checks a controller that starts after an earlier silent one, never one built while music is already on. The stamina test claims the HP callback waits for the bar animation but never asserts that nothing is reported early. It also only covers damage that empties HP, not ordinary damage. These cases should be pinned down so regressions in these parts are caught.

These tests exercise four screen parts through the WorldTest harness: Build creates objects, Engine.Step or Engine.RunFor advances time, and the asserts check Engine.LoadedScene, the BgmManager audio source, or UserDataManager HP. Each part gets one test, and each test follows one path. That leaves several behaviours the file's own comments describe untested.

The scene-argument test loads Battle once with DungeonStep 101. It checks that the builder registered through Engine.RegisterScene received 101 and that a second PullArgs returns null. That proves arguments are consumed once. It does not prove that a later load gets its own arguments rather than something left over from the first, and that is the case a stale-dictionary bug would break. I want a second test that registers a Battle builder recording the DungeonStep value on every load. It then loads Battle with 101, steps, loads Battle with 202, and steps again. Today only a single load is checked, so a conector that kept the first dictionary would still pass. With the new test, the recorded values must be exactly 101 then 202, and PullArgs must be null at the end. I use one registration and a list instead of reusing the existing test, because the existing one captures a single dictionary and I want to keep it as it is.

The music test first saves BGM as No, builds a SoundController, checks the source is silent, then switches to Yes and builds a second controller. The playing path is therefore only reached by a controller that comes after a silent one. A controller that only started music when something had already touched the source would still pass. A separate case saves Yes before any controller exists, builds one SoundController, steps once, and expects the source to be playing, looping, with the clip named genomby. It uses exactly the calls the existing test makes, so it relies on nothing new.

The stamina test is where the comment promises more than the asserts check. It says Damage above MaxHP clamps HP to 0 at once, while the callback reports the new value only after a second of bar animation. The test asserts HP is 0 immediately and that reported is 0 after RunFor(1f). But reported starts at -1, and nothing checks it is still -1 right after Damage returns. A controller that invoked the callback synchronously would pass unchanged. I add that check after Damage. After Cure I assert reported is still the 0 from the damage before the second of animation runs. Both checks only tighten what is there, and the later asserts stay.

The same test only ever damages by more than MaxHP, so ordinary subtraction is never exercised. A controller that always zeroed HP on Damage would pass. A new test reuses the same setup: a Stamina Player object with a Bar whose CharaName is a Text, a Player object with PlayerStaminaController, and one Step. It damages by MaxHP + 50 and runs a second. It cures 30 and runs a second. Then it damages by 10. From the existing test's arithmetic, HP is 30 before that last hit, so it must become 20 at once. I also split the animation wait into two halves. After RunFor(0.5f), reported must still be 30, from the cure callback. After another RunFor(0.5f), it must be 20. That pins both the subtraction and the timing of the callback mid-animation, not only at its end.

I deliberately wait a full second after each step in the new stamina test instead of chaining Damage and Cure back to back. Overlapping bar animations would make the callback order depend on how the controller queues them, which these tests have no basis to assume. The new test also assumes MaxHP is at least 30, but the existing test already assumes that when it expects Cure 30 from 0 to give 30.

Edge cases worth naming: the half-second split sums to the same one second the existing test already uses, so the final value is reached under the same timing. Within one test, RegisterScene is called once for Battle, so no double registration arises. In the scene-argument test, values come back from the dictionary as boxed objects, and Assert.Equal with an int and an object compares them by value, as the existing received assertion already does.

Nothing outside the test file changes. No production call is added, and every call in the new lines already appears in the file in the same shape: Build with and without a setup action, AddComponent, Engine.Step, Engine.RunFor, RegisterScene, LoadScene with an argument dictionary, PullArgs, SaveSoundBGM, and the stamina Damage and Cure with a callback. The List type is already available through the collections import. The header comment lists what the file checks, so I extend it to mention that arguments do not carry between loads, that music starts with the first controller, and that the stamina callback waits for the bar.

The behaviour these tests should pin down comes to five points. Arguments are per load. Music plays with a single controller when the preference is already Yes. Damage below current HP subtracts. HP changes at once while the callback fires neither immediately nor halfway through the second, only at its end. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks single screen parts in the WorldTest harness: the back-to-top button, scene arguments
  * passed through SceneConector, the top screen's music switch and the player's stamina bar. Each
  * test builds only the objects it needs, advances the Engine and asserts on the loaded scene, the
- * audio source or HP.
+ * audio source or HP. Scene arguments must not carry over between loads, music must start with the
+ * first controller when it is already on, and the stamina callback must wait for the bar animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,26 @@
         }
 
         [Fact]
+        public void SceneArgumentsOfALaterLoadReplaceTheEarlierOnes()
+        {
+            var received = new List<object>();
+            // Every load of Battle pulls its own arguments; the second load must see only the
+            // DungeonStep it was given, never the value left from the first load.
+            Engine.RegisterScene("Battle",
+                () => received.Add(SceneConector.Instance.PullArgs()[SceneConector.Args.DungeonStep]));
+            SceneConector.Instance.LoadScene(SceneConector.Scenes.Battle,
+                new Dictionary<SceneConector.Args, object> { { SceneConector.Args.DungeonStep, 101 } });
+            Engine.Step();
+            SceneConector.Instance.LoadScene(SceneConector.Scenes.Battle,
+                new Dictionary<SceneConector.Args, object> { { SceneConector.Args.DungeonStep, 202 } });
+            Engine.Step();
+            Assert.Equal(2, received.Count);
+            Assert.Equal(101, received[0]);
+            Assert.Equal(202, received[1]);
+            Assert.Null(SceneConector.Instance.PullArgs());
+        }
+
+        [Fact]
         public void TopMusicPlaysOnlyWhileMusicIsOn()
         {
             // With the BGM preference No, a SoundController leaves the shared BgmManager source
@@ -58,6 +79,18 @@
         }
 
         [Fact]
+        public void TopMusicStartsWithTheFirstControllerWhenMusicIsOn()
+        {
+            // With the BGM preference already Yes, the very first SoundController starts the loop.
+            AppPrefs.SaveSoundBGM(AppPrefs.YesNo.Yes);
+            Build("Sound").AddComponent<App.UI.Top.SoundController>();
+            Engine.Step();
+            var source = BgmManager.Instance.GetComponent<AudioSource>();
+            Assert.True(source.isPlaying && source.loop);
+            Assert.Equal("genomby", source.clip.name);
+        }
+
+        [Fact]
         public void StaminaBarFollowsDamageAndCure()
         {
             var ud = UserDataManager.GetInstance();
@@ -69,13 +102,38 @@
             // only after a second of bar animation; Cure 30 from 0 then gives 30 the same way.
             stamina.Damage(ud.MaxHP + 50, hp => reported = hp);
             Assert.Equal(0, ud.HP);
+            Assert.Equal(-1, reported);
             Engine.RunFor(1f);
             Assert.Equal(0, reported);
 
             stamina.Cure(30, hp => reported = hp);
             Assert.Equal(30, ud.HP);
+            Assert.Equal(0, reported);
             Engine.RunFor(1f);
             Assert.Equal(30, reported);
         }
+
+        [Fact]
+        public void StaminaBarSubtractsDamageBelowTheCurrentHp()
+        {
+            var ud = UserDataManager.GetInstance();
+            Build("Stamina Player", go => go.AddComponent<Bar>().CharaName = go.AddComponent<Text>());
+            var stamina = Build("Player").AddComponent<PlayerStaminaController>();
+            Engine.Step();
+            float reported = -1;
+            stamina.Damage(ud.MaxHP + 50, hp => reported = hp);
+            Engine.RunFor(1f);
+            stamina.Cure(30, hp => reported = hp);
+            Engine.RunFor(1f);
+
+            // Damage 10 from 30 leaves 20 at once; halfway through the bar animation the callback
+            // has not fired yet, so the last report is still the 30 from the cure.
+            stamina.Damage(10, hp => reported = hp);
+            Assert.Equal(20, ud.HP);
+            Engine.RunFor(0.5f);
+            Assert.Equal(30, reported);
+            Engine.RunFor(0.5f);
+            Assert.Equal(20, reported);
+        }
     }
 }
